The lesson helper in the database tests cannot attach notes when it creates a lesson. It always inserts a lesson without notes. The only time notes are ever checked is after a later save. Nothing shows that notes given when a lesson is first inserted are stored and read back, or that they stay with their own lesson. The helper should accept notes as an option. Existing callers, including the form tests, must keep working unchanged. A test should show that notes given at insert survive the round trip, and that a later save replaces them.

Today AddLesson builds a LessonEntity inline from the track ID, description, start and end. It fixes the pause at "0" and the lesson time at "00:10", then passes the entity straight to dal.InsertLesson. lesNotes is never set. Every lesson the tests create therefore starts without notes. The one notes check in LessonsInsertListSaveAndDelete first asserts that lesNotes reads back as "". Only after SaveLesson does it see "slower". So the insert path of InsertLesson is never exercised with a real note, and a mapping slip in that path would go unnoticed.

The helper is shared. The form tests derive from DatabaseTest through FormTest and almost certainly call AddLesson with four arguments. Whatever I do to the signature has to leave those calls compiling and producing exactly the same rows. An optional trailing parameter, string notes = null, does that without touching any call site.

I could write the initializer as lesNotes = notes. I would rather not. If LessonEntity gives lesNotes some default of its own, forcing null onto it could change what a four-argument call inserts. The existing check that lesNotes reads back "" might then depend on something different. So I build the entity into a local, set lesNotes only when notes is not null, and then insert. A call without notes then hands InsertLesson the same entity it gets today. The fixed pause and lesson time stay as they are. The lookup that finds the new row by description is untouched, so the return value is still the first matching lesRowID, or null.

I also considered a second helper, something like AddLessonWithNotes, but that would duplicate the row lookup for no gain. Another option is to have tests build the entity themselves and call InsertLesson directly. That would also mean repeating the description lookup, and the helper exists precisely to hide that step.

The new test puts two lessons on one track. Riff gets notes "palm mute" and Bridge gets none. With the current code, the call passing "palm mute" would not compile, because AddLesson takes only four arguments and nothing carries notes. With the optional parameter, GetLesson(riff).lesNotes should be "palm mute" while GetLesson(bridge).lesNotes stays "". That second assertion matters. It pins that notes are not leaking across lessons on the same track, and that the no-notes path still yields "" rather than null. The test also reads lestraRowID, lesDescription and lesEndTime from the same entity. That shows the notes did not displace the other fields; the existing test already relies on lesEndTime round-tripping as text like "00:40".

Next I change Riff's notes to "no mute" and call SaveLesson. That pins that notes from the insert are not sticky, and that the update replaces them. I check Bridge once more afterwards, because SaveLesson updates by lesRowID and must touch only Riff. I assert that AddLesson returned a non-null ID for Riff before using it. Otherwise a failed lookup would surface as a confusing error from GetLesson instead of a clear assertion.

An edge case is an empty string for notes. It counts as given and is stored as "". That should be indistinguishable on read from a lesson without notes, so I do not need to pin it separately. Duplicate descriptions still return the first match, as the helper's comment already says. The new test uses distinct descriptions, so that rule does not come into play.

Beyond the helper and the new test, I only touch the header comment. It says the helpers build lessons, and I mention there that notes may be given. The comment in LessonsInsertListSaveAndDelete about lessons inserted without notes stays true, since that test still calls the helper without notes. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data access layer against the real database file. Each test's base constructor
  * first deletes every row from seven tables, and helpers then build artists, titles, tracks and
- * lessons through the same DAL calls the program uses. The tests assert what the queries return.
+ * lessons (optionally with notes) through the same DAL calls the program uses. The tests assert
+ * what the queries return.
  * Row IDs come back as strings or boxed objects, and later calls take them as keys. All test
  * classes share one file, so the assembly attribute runs tests one at a time; parallel tests would
  * see or delete each other's rows.
@@ -57,10 +58,15 @@
             return dal.GetTitleTracks(tmsRowID).Rows[index]["traRowID"].ToString();
         }
 
-        protected string AddLesson(string traRowID, string description, string start, string end)
+        protected string AddLesson(string traRowID, string description, string start, string end, string notes = null)
         {
             // Pause is always "0" and lesson time a fixed "00:10", whatever the start and end.
-            dal.InsertLesson(new LessonEntity { lestraRowID = traRowID, lesDescription = description, lesStartTime = start, lesEndTime = end, lesPauseTime = "0", lesLessonTime = "00:10" });
+            LessonEntity lesson = new LessonEntity { lestraRowID = traRowID, lesDescription = description, lesStartTime = start, lesEndTime = end, lesPauseTime = "0", lesLessonTime = "00:10" };
+            // Notes are set only when given, so a call without them leaves lesNotes unset and the
+            // lesson reads back with lesNotes as "".
+            if (notes != null)
+                lesson.lesNotes = notes;
+            dal.InsertLesson(lesson);
             // The new row's ID is found by matching the description among the track's lessons. If
             // two lessons on a track share a description, the first row GetLessons returns wins.
             // Null means none matched.
@@ -161,6 +167,29 @@
         }
 
         [Fact]
+        public void LessonNotesGivenAtInsertReadBack()
+        {
+            // Notes passed at insert are stored with that lesson only. A sibling lesson on the
+            // same track inserted without notes still reads back with lesNotes as "".
+            string track = TrackID(AddTitle("Band", "Blues", "03:00"), 0);
+            string riff = AddLesson(track, "Riff", "00:10", "00:30", "palm mute");
+            string bridge = AddLesson(track, "Bridge", "01:00", "01:30");
+            Assert.NotNull(riff);
+            Assert.Equal("palm mute", dal.GetLesson(riff).lesNotes);
+            Assert.Equal("", dal.GetLesson(bridge).lesNotes);
+            // The other fields are stored alongside the notes.
+            LessonEntity lesson = dal.GetLesson(riff);
+            Assert.Equal(track, lesson.lestraRowID);
+            Assert.Equal("Riff", lesson.lesDescription);
+            Assert.Equal("00:30", lesson.lesEndTime);
+            // SaveLesson replaces the notes given at insert and leaves the sibling untouched.
+            lesson.lesNotes = "no mute";
+            dal.SaveLesson(lesson);
+            Assert.Equal("no mute", dal.GetLesson(riff).lesNotes);
+            Assert.Equal("", dal.GetLesson(bridge).lesNotes);
+        }
+
+        [Fact]
         public void LessonPlansWithDetails()
         {
             string title = AddTitle("Band", "Blues", "03:00", "04:00");
